The first page of the text import wizard always opens with delimited columns selected, whatever the input looks like. Someone importing a space-padded table has to notice this and switch to fixed width, or they are sent down the wrong route.

The page should preselect fixed width when the lines that will actually be imported clearly line up in padded columns, and stay on delimited in every other case. The preselection should keep up as the start row, blank-line and comment options change which lines survive. Once the user changes the column choice, it must never be overridden.

The constructor sets the first radio flag to true and the second to false without looking at the lines it has just stored. The header says those two flags decide the page's validity and NextPageIndex, so the initial value is more than cosmetic: it picks the route through the wizard. For a padded report that route is wrong until the user intervenes, even though the page already holds everything needed to tell the difference.

The natural evidence is the preview, not the raw input. UpdatePreviewText already runs start-row and comment filtering without splitting anything, and its comment states that each row is a "Line N" label followed by the untouched line. Reading the raw sequence instead would let a comment block or a title above the table distort the guess, and I would have to repeat the filtering or accept a different answer from the one the page shows.

That choice also settles when to guess. The end of UpdatePreviewText is the one point where the set of surviving lines has just changed, so a guess made there follows the filtering options without each setter having to know about it. The constructor assigns StartAtRow last, which runs the first preview, so the first guess is made before the page is handed to anyone.

The danger in a guess that follows the options is that it fights the user. I therefore need to remember whether the column choice has been made by hand. Both radio setters return early when the value is unchanged, so anything that gets past that check is a real change, and that is where I record it. From then on the guess is never consulted again for that page, even if the start row moves afterwards.

The guess itself must not go through those setters, because it would then register as a manual choice and switch itself off. It writes the two fields directly and sends the notifications itself. It also calls SetNextPage, as the setters do, so the route follows the flags. While WizardData is null, as it probably still is during construction, that call simply returns, and the route is probably applied when the page is activated; that is worth confirming.

The order inside that step matters. Both fields are written before either notification goes out. If the view uses a pair of grouped radio buttons with two-way bindings, turning one on probably makes the other write false back to its property. With both fields already in their final state, that echo meets the equality check and returns, so it is not mistaken for a decision by the user. Writing and notifying one flag at a time would leave a window where the echo counts as a choice.

It also means the guess never sends a notification with both flags set or neither set. The guess always leaves exactly one of them true, just as the constructor does, so the page's validity has no reason to change, and I leave it alone there.

For the rule, I want fixed width to need positive proof, since delimited is today's default and the cheaper mistake. The sample is the first fifty surviving lines that are not blank, with trailing spaces removed. If a tab, a semicolon or a comma appears in every sampled line, the text counts as delimited straight away. I ask only for presence and not for equal counts, because a quoted field may contain extra commas. Only spaces are trimmed, because a trailing tab can mark an empty last field.

Otherwise two things must hold. Some line must contain two spaces in a row, which is what padding looks like, and there must be a character position, after some text, that is a space in every sampled line. The scan stops at the length of the shortest line, whose last character is not a space, so a position found that way always has text after it in at least that line. Fewer than two lines prove nothing about alignment and give delimited.

Take the two lines "ID   NAME    QTY" and "1    Bolt      5". Today the page opens with Radio1Checked true and Radio2Checked false. Under the new rule no delimiter is present, both lines have runs of spaces, positions 0 and 1 hold text in at least one line, and position 2 is a space in both. The page therefore opens with Radio1Checked false and Radio2Checked true. By contrast, "1 2" over "3 4" lines up at position 1 but has no double space, so it stays delimited, which suits values separated by single spaces.

Now put a title, "Parts", above the first table. The shortest line is then five characters long and the title fills every one of those positions, so no common space is found and the page opens on delimited. Moving the start row to 2 removes the title from the preview, and the guess moves to fixed width. This is the case that persuades me a single guess in the constructor is not enough.

Some inputs remain ambiguous. A padded table with decimal commas in every line is taken as delimited, which is what happens now. Clicking the radio button that is already selected probably changes no property, so it does not count as a manual choice, and a later change of start row could still move the selection. I accept both: the first is no worse than today, and the second is visible on the page itself.

A null preview leaves the flags as they are, and a row without a second cell is skipped, so the guess does not depend on every row being complete. The cost is small, because the sample is capped and the preview has already been computed. The wizard creates this page with just the lines, and that constructor keeps its signature, so the construction needs no change; what differs is which flag is set afterwards for text that is clearly padded.

Tests should pin down the padded pair opening on fixed width, a comma-separated pair and the single-space pair staying on delimited, and the title example switching when StartAtRow becomes 2. The most important one sets the flags by hand, then changes StartAtRow so that the guess would differ, and checks that the flags stay put. A handler on the change notifications should also find exactly one flag true whenever the guess announces a move.

@@ -3,7 +3,9 @@
  * whether to stop at the first blank line, and which comment markers drop a line. Changing the row
  * or comment options recomputes PreviewText through TextImportWizard.TextTransform, so the page
  * shows which lines survive, with their original line numbers. The two radio flags decide both the
- * page's validity and NextPageIndex. SaveEntries copies every option into the shared
+ * page's validity and NextPageIndex. Until the user changes one of them, they follow a guess made
+ * from the lines in PreviewText: fixed width when those lines clearly sit in padded columns,
+ * delimited otherwise. SaveEntries copies every option into the shared
  * TextImportWizardData that ShowWizard passes to TextTransform when the dialog is accepted.
  */
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Fields are set directly so they raise no notifications or previews. StartAtRow is set
         /// last through its property: the field starts at 0, so the change to 1 runs the first
-        /// preview with every other option already in place.
+        /// preview with every other option already in place. That preview also makes the first
+        /// guess at the column layout, which may move the radio flags off the delimited default
+        /// set here.
         /// </summary>
         public TextImportWizardPage0( IEnumerable<string> lines )
         {
@@ -47,6 +51,23 @@
         /// </summary>
         private IEnumerable<string> _lines;
 
+        /// <summary>
+        /// How many surviving, non-blank lines the column layout guess looks at.
+        /// </summary>
+        private const int GuessSampleSize = 50;
+
+        /// <summary>
+        /// Any of these in every sampled line marks the text as delimited. Space is left out,
+        /// because it is also what pads fixed-width columns.
+        /// </summary>
+        private static readonly char[] GuessDelimiters = { '\t', ';', ',' };
+
+        /// <summary>
+        /// True once a radio flag was changed through its property. From then on the column
+        /// layout is the user's and is no longer guessed.
+        /// </summary>
+        private bool _columnsChosen;
+
         public bool Radio1Checked
         {
             get { return _radio1Checked; }
@@ -56,6 +77,8 @@
                     return;
 
                 _radio1Checked = value;
+                // The guess writes the fields directly, so a change made here is the user's own.
+                _columnsChosen = true;
                 // The next page follows the radio choice at once, so the wizard's route is current
                 // before SaveEntries runs.
                 SetNextPage();
@@ -77,6 +100,7 @@
                     return;
 
                 _radio2Checked = value;
+                _columnsChosen = true;
                 SetNextPage();
 
                 SendPropertyChanged( "Radio2Checked" );
@@ -349,6 +373,73 @@
                                                           StartAtRow, StopAtFirstBlankLine, UseCommentC, UseCommentAsterisk, UseCommentDollar,
                                                           UseCommentForwardSlashes, UseCommentCustom, CustomCommentString, AllowWhiteSpaceBeforeComment, false, false,
                                                           false, false, false, false, false, false, null, false, 8, 7 );
+
+            // The surviving lines may have changed, so the layout is guessed again from them.
+            GuessColumnLayout();
+        }
+
+        /// <summary>
+        /// Points the radio flags at the layout the preview suggests, unless the user has already
+        /// chosen one.
+        /// </summary>
+        private void GuessColumnLayout()
+        {
+            if( _columnsChosen || PreviewText == null )
+                return;
+
+            bool fixedWidth = LooksFixedWidth( PreviewText );
+            if( fixedWidth == _radio2Checked )
+                return;
+
+            // Both fields are set before either notification. A bound radio group that writes the
+            // other flag back then finds it unchanged, and that is not taken for a user choice.
+            _radio1Checked = !fixedWidth;
+            _radio2Checked = fixedWidth;
+            SetNextPage();
+
+            SendPropertyChanged( "Radio1Checked" );
+            SendPropertyChanged( "Radio2Checked" );
+        }
+
+        /// <summary>
+        /// Fixed width needs positive evidence; anything doubtful counts as delimited.
+        /// </summary>
+        private static bool LooksFixedWidth( string[][] rows )
+        {
+            // Cell 0 is the line label and cell 1 the line. Only spaces are trimmed, because a
+            // trailing tab can stand for an empty last field.
+            var sample = rows.Where( row => row != null && row.Length > 1 && row[1] != null )
+                             .Select( row => row[1].TrimEnd( ' ' ) )
+                             .Where( line => line.Length > 0 )
+                             .Take( GuessSampleSize )
+                             .ToList();
+
+            // A single line cannot show any alignment.
+            if( sample.Count < 2 )
+                return false;
+
+            if( GuessDelimiters.Any( delim => sample.All( line => line.IndexOf( delim ) >= 0 ) ) )
+                return false;
+
+            // Without a run of spaces nothing is padded, and single spaces may be delimiters.
+            return sample.Any( line => line.Contains( "  " ) ) && HasCommonGap( sample );
+        }
+
+        /// <summary>
+        /// True if some position after the first text is a space in every line.
+        /// </summary>
+        private static bool HasCommonGap( List<string> sample )
+        {
+            int width = sample.Min( line => line.Length );
+            bool seenText = false;
+            for( int i = 0; i < width; i++ )
+            {
+                if( sample.Any( line => line[i] != ' ' ) )
+                    seenText = true;
+                else if( seenText )
+                    return true;
+            }
+            return false;
         }
 
         private void SetNextPage()
